The gate transit tests check single steps, but the rule they protect is about whole passages: a circle that crosses from the front counts exactly once, and only a complete return to the front allows another pass. Nothing follows a circle past its first verdict, and the shared helpers only ever place the gate at 270°. A double count, or a sign error at another orientation, could therefore slip through. Cover complete movements, including rollback, rear fly-through, repeat trips and a miss beside the gap, at several gate rotations. Keep every existing check.

The contract here concerns sequences. The predicate takes a phase and a position, and returns a new phase and a verdict, so its meaning only appears when the returned phase is fed into the next call. The tests around the places I am touching do chain a few calls, but they stop at the first interesting phase. The rear-approach case ends by asserting that the circle back in front is `Armed`, and the missed-gap case ends by asserting that the phase goes out. Neither shows what that phase is worth on the next tick.

The second limit is orientation. `AtDepth` and `Step` both read the constant `RotDeg`, which is 270, so everything built on them sees one gate facing one way. At that angle the front normal is (0, −1) and the line direction is (1, 0), which means depth lives entirely in Y and lateral offset entirely in X. A predicate that ignored its rotation argument and always measured depth along Y with that sign would satisfy every sample those helpers can make.

A concrete sample shows it. Today `AtDepth(-16f)` adds (0, −1) times −16 to `Gate`, an offset of (0, 16), and there is no way to ask for anything else. With a rotation argument of 0 the same depth becomes (1, 0) times −16, an offset of (−16, 0). A predicate stuck on the Y axis would read depth zero there and at the +50 sample before it, would never arm, and would miss the pass the test expects.

I give both helpers a trailing optional `rotDeg` that defaults to `RotDeg`. Existing calls keep their form and their values, including the one that passes `lateral` by name, so no present assertion changes meaning. The alternative is to parametrise the whole fixture by rotation, but that would drag along the test that pins the literal 270° vectors and would repeat cases that set their own rotation. Optional arguments keep the widening where it is wanted.

On top of that I want a small driver, `Walk`. It starts from `Idle`, feeds each depth and lateral pair to the predicate with the phase returned by the previous step, and hands back one boolean per sample. Returning only a number of passes would be shorter, but a count of one is also what comes out if the pass fires too early, for example while half the circle is still in front. An array that lines up with the samples fixes both how often and when.

The final phase is deliberately left out of the result. Where it matters, the walk goes on and lets the next sample reveal it: a phase that is wrongly armed turns into an unexpected pass, and one that is wrongly idle loses an expected one. That tests the phase by its effect, while the existing single-step tests go on asserting it directly.

The first walk is a slow crossing with a rollback: +50, +4, −4, −16, −24, +4, −16. With R=8 the circle is fully in front at +50, straddles the line at both +4 and −4, and is fully behind at −16. The only true belongs to the fourth sample. Going deeper to −24 must stay silent, because the approach has already been spent.

The second +4 in that walk is the valuable one. The centre is in front again, yet part of the circle still reaches 4 m past the line, so this is not a complete return. A predicate that armed on the centre alone would set the phase there and report another pass at the last −16. The partial-entry test just before it uses −4, where the centre is already behind the line, so it does not separate those two readings; +4 does.

Two more walks cover what arming after a return is for. A rear fly-through of −50, −4, +50, −16 should yield false, false, false, true: coming out of the front gives nothing by itself, but the next proper entry counts. A repeat trip of +50, −16, +50, −16 should yield false, true, false, true. Without the second one, a predicate that worked once and then went dead would look correct, and players who use a gate twice would be the ones to find out.

The last walk is the miss. The circle starts in front, crosses at −16 with a lateral offset of a full `Gap`, slides sideways behind the line to the middle of the opening, returns to +50 and enters properly. The slide is the trap: the third sample is exactly the position that would be a pass if the phase had survived the miss. Only the fifth sample may be true. I run it with the offset on both sides, since a lateral check that forgot the absolute value would treat the two differently.

There is a circularity to be honest about. `AtDepth` builds positions from `GateGeometry.FrontNormal` and `GateGeometry.LineDirection`, and the predicate probably relies on the same functions. If the normal were wrong at 90°, positions and verdicts would be wrong together and every walk would still agree. So the walks need an independent anchor: literal normals at 0°, 90° and 180°, namely (1, 0), (0, 1) and (−1, 0), next to the existing 270° case.

For the line direction at those angles I assert only that it is perpendicular to the normal and of unit length. Its sign is already fixed at 270°, and the miss walk covers both sides, so restating a handedness for each angle would add little. The existing tolerance `Tol` suits these values, because they are unit vectors and not large world coordinates.

The rotations for the walks are 0, 45, 90, 180, 225 and 270 degrees. The four axes catch swapped components and flipped signs, and the two diagonals make both coordinates contribute to depth and lateral at once. Rounding is not a worry with these samples: the nearest any depth comes to a threshold is 4 m, at the ±4 positions, and the lateral values are either the centre or a whole gap width away. I avoid exact-touch samples here, since at a slanted angle they would test float noise and not the rule.

The expected arrays come from the contract as the tests state it, and the predicate's own code still has to be checked against them. If one of the walks disagrees, I would treat that as a finding about the predicate and not adjust the array to suit. With six rotations, three of the walks give six cases each and the miss gives twelve, all of them pure arithmetic. Each case carries its rotation as an argument, so a failure that belongs to one orientation says so at once.

@@ -27,6 +27,13 @@
     private static readonly float Gap = GateGeometry.GapWidth_m(GateCaliber.S);
 
     private const float RotDeg = 270f;
+
+    /// <summary>
+    /// Gate rotations for the whole-walk tests: the four axes catch swapped or flipped components,
+    /// the diagonals make X and Y both contribute to depth and lateral.
+    /// </summary>
+    private static readonly float[] WalkRotationsDeg = { 0f, 45f, 90f, 180f, 225f, 270f };
+
     /// <summary>
     /// All depths below are read against R=8: depth −16 puts the rear edge 8 m past the line, and
     /// depth −4 leaves half the circle still in front.
@@ -37,11 +44,29 @@
     /// Positive depth means in front of the line along the front normal; lateral is the offset
     /// along the line from the gate centre.
     /// </summary>
-    private static Vector2 AtDepth(float depth, float lateral = 0f) =>
-        Gate + GateGeometry.FrontNormal(RotDeg) * depth + GateGeometry.LineDirection(RotDeg) * lateral;
-
-    private static GateTransitStep Step(GateTransitPhase phase, Vector2 center) =>
-        GateTransitPredicate.Step(phase, Gate, RotDeg, Gap, center, R);
+    private static Vector2 AtDepth(float depth, float lateral = 0f, float rotDeg = RotDeg) =>
+        Gate + GateGeometry.FrontNormal(rotDeg) * depth + GateGeometry.LineDirection(rotDeg) * lateral;
+
+    private static GateTransitStep Step(GateTransitPhase phase, Vector2 center, float rotDeg = RotDeg) =>
+        GateTransitPredicate.Step(phase, Gate, rotDeg, Gap, center, R);
+
+    /// <summary>
+    /// Feeds the samples to the predicate in order, starting from Idle and handing each step the
+    /// phase returned by the previous one. The result holds one Passed verdict per sample, so a
+    /// test pins both how often and on which tick the pass is reported.
+    /// </summary>
+    private static bool[] Walk(float rotDeg, params (float Depth, float Lateral)[] samples)
+    {
+        var passed = new bool[samples.Length];
+        var phase = GateTransitPhase.Idle;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            var step = Step(phase, AtDepth(samples[i].Depth, samples[i].Lateral, rotDeg), rotDeg);
+            passed[i] = step.Passed;
+            phase = step.Phase;
+        }
+        return passed;
+    }
 
     // ── Штатное направление и знаковая глубина ────────────────────────────────────
 
@@ -57,6 +82,21 @@
         Assert.That(t.Y, Is.EqualTo(0f).Within(Tol));
     }
 
+    /// <summary>Остальные оси: нормаль задана числами, линия перпендикулярна ей и единичной длины.</summary>
+    [TestCase(0f, 1f, 0f)]
+    [TestCase(90f, 0f, 1f)]
+    [TestCase(180f, -1f, 0f)]
+    public void FrontNormal_OtherAxes_LineIsPerpendicularUnit(float rotDeg, float expectedX, float expectedY)
+    {
+        // AtDepth is built from these vectors, so the walks below need them pinned independently.
+        Vector2 n = GateGeometry.FrontNormal(rotDeg);
+        Assert.That(n.X, Is.EqualTo(expectedX).Within(Tol));
+        Assert.That(n.Y, Is.EqualTo(expectedY).Within(Tol));
+        Vector2 t = GateGeometry.LineDirection(rotDeg);
+        Assert.That(n.X * t.X + n.Y * t.Y, Is.EqualTo(0f).Within(Tol), "линия перпендикулярна нормали");
+        Assert.That(t.X * t.X + t.Y * t.Y, Is.EqualTo(1f).Within(Tol), "направление линии единичное");
+    }
+
     // ── Фаза круга: front → behind проходит; полупересечение не взводит ──────────
 
     /// <summary>Полный спавн впереди линии перехода: фаза front.</summary>
@@ -89,6 +129,19 @@
         Assert.That(step.Passed, Is.False, "частичный заход миграции не даёт");
         // Partial entry keeps Armed rather than resetting, so a later full crossing still counts.
         Assert.That(step.Phase, Is.EqualTo(GateTransitPhase.Armed), "фаза захода сохраняется в створе");
+    }
+
+    /// <summary>Медленный заход с неполным откатом: проход ровно на одном тике.</summary>
+    [Test]
+    public void SlowCrossingWithRollback_PassesOnExactlyOneTick(
+        [ValueSource(nameof(WalkRotationsDeg))] float rotDeg)
+    {
+        // At the second +4 the centre is in front again, but the circle still reaches 4 m past the
+        // line: that is no fresh approach, so the last −16 must stay silent.
+        bool[] passed = Walk(rotDeg,
+            (+50f, 0f), (+4f, 0f), (-4f, 0f), (-16f, 0f), (-24f, 0f), (+4f, 0f), (-16f, 0f));
+        Assert.That(passed, Is.EqualTo(new[] { false, false, false, true, false, false, false }),
+            "один заход спереди → один тик прохода");
     }
 
     /// <summary>Тыл: первый контакт сзади линии фазу не взводит; пересечение не даёт прохода, возврат вперёд взводит.</summary>
@@ -108,6 +161,26 @@
         Assert.That(returnToFront.Phase, Is.EqualTo(GateTransitPhase.Armed));
     }
 
+    /// <summary>Тыловой пролёт сам прохода не даёт, но следующий штатный заход засчитывается.</summary>
+    [Test]
+    public void RearFlyThrough_ThenFrontCrossing_PassesOnCrossing(
+        [ValueSource(nameof(WalkRotationsDeg))] float rotDeg)
+    {
+        bool[] passed = Walk(rotDeg, (-50f, 0f), (-4f, 0f), (+50f, 0f), (-16f, 0f));
+        Assert.That(passed, Is.EqualTo(new[] { false, false, false, true }),
+            "фаза, взведённая после тылового пролёта, рабочая");
+    }
+
+    /// <summary>Возврат круга целиком перед линию снова взводит фазу: второй заход — второй проход.</summary>
+    [Test]
+    public void FullReturnToFront_AllowsSecondPass(
+        [ValueSource(nameof(WalkRotationsDeg))] float rotDeg)
+    {
+        bool[] passed = Walk(rotDeg, (+50f, 0f), (-16f, 0f), (+50f, 0f), (-16f, 0f));
+        Assert.That(passed, Is.EqualTo(new[] { false, true, false, true }),
+            "каждый полный заход спереди даёт свой проход");
+    }
+
     /// <summary>Нос в створе, корма не вернулась в front: проход брать не на чем.</summary>
     [Test]
     public void RearPoke_ThenRetreatBehind_NoPass()
@@ -129,6 +202,20 @@
         Assert.That(step.Phase, Is.EqualTo(GateTransitPhase.Idle), "за плоскостью фаза гаснет");
     }
 
+    /// <summary>Промах мимо просвета гасит заход: сдвиг в створ уже за линией прохода не даёт.</summary>
+    [Test]
+    public void MissedGap_SlideBehindIntoGap_NeedsFreshApproach(
+        [ValueSource(nameof(WalkRotationsDeg))] float rotDeg,
+        [Values(-1f, 1f)] float side)
+    {
+        // The third sample sits fully behind the line in the middle of the gap; it would pass if
+        // the phase had survived the miss on the second one.
+        bool[] passed = Walk(rotDeg,
+            (+50f, 0f), (-16f, side * Gap), (-16f, 0f), (+50f, 0f), (-16f, 0f));
+        Assert.That(passed, Is.EqualTo(new[] { false, false, false, false, true }),
+            "после промаха нужен новый заход спереди");
+    }
+
     /// <summary>Круг должен полностью поместиться в просвете: касание внутреннего края допустимо
     /// (<=), минимальный выход за линию просвета уже не регистрирует проход.</summary>
     [Test]
